A deposit with a declared amount counts as balanced only when the counted side matches it to the last cent, so a one-cent gap looks the same as a serious shortage. Let callers set an accepted difference per model, treating negative values as zero. Bound views must refresh when it changes, and exact matching must stay the default.

Balanced has three results. With a non-zero DeclaredTotal it returns 1 when Difference is exactly 0 and -1 for any other Difference, and without a declared total it returns 0. Nothing lies between an exact match and a mismatch, so a site that accepts small rounding gaps has to ignore Balanced and repeat the comparison itself. With 100 declared and a Difference of -0.01 the present lines give -1, the same answer as for a Difference of -5.

I want the accepted gap to be a settable property on the model, with Balanced comparing the absolute Difference against it, so that a surplus and a shortage are treated alike. Rounding Difference itself would be the other route, but that would hide the real gap from whoever reads the figure; here Difference is only read, and only the verdict changes. With a tolerance of 0.05, a Difference of -0.01 gives 1 and a Difference of -5 still gives -1. With the default of 0, the test "absolute value at most 0" is the same as "equal to 0", so a model that never sets a tolerance gets exactly today's answers.

A negative tolerance would make even a perfect match fail, so the setter stores zero instead. The limit is inclusive: a gap equal to the tolerance is balanced. The setter announces both the tolerance and Balanced, because a bound indicator would otherwise keep its old state. I leave the property out of the data contract so that the serialized form does not change; the price is that a deserialized model goes back to exact matching, and the comment says so. DBMDay builds a fresh TotalsModel and merges batch totals into it with Add, so such a model also starts at zero, and whoever wants a tolerance there has to set it on that model.

A test should pin the default with Difference at 0 and at one cent either way, then a tolerance of 0.05 with gaps of 0.05 and 0.06 in both directions. It should also check that a zero DeclaredTotal still gives 0 whatever the tolerance, that a negative value reads back as 0, and that setting the property raises a notification for Balanced. I call System.Math by its full name, which avoids a new import for a single method.

@@ -110,19 +110,35 @@
         }
 
         /// <summary>
-        /// Returns 1 when something is declared and the counts match it, -1 when they differ, and 0
-        /// when the declared total is zero. E.g. with 100 declared, a count of 100 gives 1 and a
-        /// count of 95 gives -1.
+        /// Largest surplus or shortage that Balanced still accepts as a match. Zero, the default,
+        /// demands an exact match. Not serialized, so a deserialized model starts at zero again.
+        /// </summary>
+        public decimal BalanceTolerance
+        {
+            get { return balanceTolerance; }
+            set
+            {
+                // A negative tolerance would reject even an exact match, so it is taken as zero.
+                balanceTolerance = value < 0 ? 0 : value;
+                OnPropertyChanged("BalanceTolerance");
+                OnPropertyChanged("Balanced");
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when something is declared and the counts match it to within BalanceTolerance,
+        /// -1 when they do not, and 0 when the declared total is zero. E.g. with 100 declared and
+        /// no tolerance, a count of 100 gives 1 and a count of 95 gives -1.
         /// </summary>
         public int Balanced
         {
             get
             {
-                if (DeclaredTotal != 0 && Difference  == 0)
+                if (DeclaredTotal != 0 && System.Math.Abs(Difference) <= balanceTolerance)
                 {
                     return 1;
                 }
-                if (DeclaredTotal != 0 && Difference != 0)
+                if (DeclaredTotal != 0 && System.Math.Abs(Difference) > balanceTolerance)
                 {
                     return -1;
                 }
@@ -530,6 +546,7 @@
         decimal declaredTotal;
         decimal declaredCashTotal;
         decimal declaredCoinTotal;
+        decimal balanceTolerance;
         private GenericData.GenericDataCollection countedGenericDataElements;
 
         private JetSortBatch coinDenominations;
